When a function's source is picked from the log buffer, the list gives no hint which items already feed another function. Picking such an item silently takes it away from that other function, whose source still points at it. The pick list should show which items are taken and by which function, and taking one over should need a confirmation that can be declined.

Today `FunctionOverview.Show_Form` builds the pick list from the bare `label` of every `Data_Item` in `logbuffer`, with "--" in front for "no source". After a pick, it clears `function` on the old source and writes this overview's `function` onto the picked item. It never looks at what the picked item carried before. If that item was already the source of a different function, its old value is simply overwritten. The overview that owned it probably keeps its `source` index pointing at an item that no longer carries its function. Nothing on screen warned the user that this would happen.

I can't repair the other overview from here, because this one holds only its own `source` and the shared buffer. What I can do is make the takeover visible and deliberate. Each list entry whose item has a non-zero `function` different from ours gets the function number after its label. The item that is our current source carries our own `function`, so it stays plain. A plain text mark also works whatever numeric type `function` has, since it only goes through string concatenation. A bare mark alone is not enough, though, because the pick still goes through at once. So when the picked item belongs to another function, a Yes/No `MessageBox` asks before anything changes. Answering anything but Yes returns before the old source is cleared, which leaves both the old source and the picked item untouched. That needs `System.Windows.Forms` imported. The forms this file opens are dialogs shown with `ShowDialog`, so that library is already part of the program. The class summary must also say that a taken item is marked and needs confirming.

Take an example with "RPM" (function 0) and "Speed" (function 3) in the buffer, while this overview has function 5 and no source. Today the list reads "--", "RPM", "Speed". Picking "Speed" sets its function to 5, and function 3 loses its input without a word. With the change the list reads "--", "RPM", "Speed  (function 3)". Picking it shows "Speed is already the source of function 3. Make it the source of …?", and No leaves Speed at 3 and our source empty. Picking "RPM" behaves exactly as before, with no question asked.

There are a few edge cases. Re-picking the current entry still returns early, because `picked == current` is tested before the question. Picking "--" (index 0) never asks, since only `picked > 0` looks at a target. The early returns for `logbuffer == null` and for a cancelled pick stay where they are. The index that `Pick_FORM.Pick` returns still maps one-to-one onto the buffer, because only the display text changes and not the order or the count.

A test should pin down that an item with a foreign function is left unchanged when the question is declined. Since `MessageBox` is modal, that part is probably easier to check by hand. The list text can be checked by confirming that the current source's label appears without a mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace Valralio.DataTypes
 {
@@ -112,7 +113,8 @@
 
     /// <summary>
     /// A function's source is picked from the log buffer: the picked item takes the function and
-    /// the previous source gives it up.
+    /// the previous source gives it up. Items that already feed another function are marked with
+    /// its number in the list, and taking one over has to be confirmed.
     /// </summary>
     public partial class FunctionOverview
     {
@@ -123,11 +125,25 @@
             List<string> names = new List<string>();
             names.Add("--");
             foreach (object item in logbuffer)
-                names.Add(((Data_Item)item).label);
+            {
+                Data_Item data = (Data_Item)item;
+                names.Add((data.function != 0 && data.function != function)
+                    ? data.label + "  (function " + data.function + ")"
+                    : data.label);
+            }
             int current = (source == empty_index || source >= logbuffer.Count) ? 0 : source + 1;
             int picked = Pick_FORM.Pick("Source of " + name, names, current);
             if (picked < 0 || picked == current)
                 return;
+            if (picked > 0)
+            {
+                Data_Item target = (Data_Item)logbuffer[picked - 1];
+                if (target.function != 0 && target.function != function
+                    && MessageBox.Show(target.label + " is already the source of function " + target.function
+                        + ". Make it the source of " + name + " instead?", "Source of " + name,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             if (current > 0)
                 ((Data_Item)logbuffer[current - 1]).function = 0;
             if (picked > 0)
